DisableAll clears the text, gameplay and input layers but leaves the enemy camera frame on screen, because the frame sits on uiHangarEnd, which has to stay up. The frame should go away with the rest and return on EnableAll, also when it is requested in between. A frame its owner had already hidden must stay hidden, and other uiHangarEnd content must not be affected.

Callers also need to take just the enemy camera, frame and text together, off the screen and bring it back, through HideEnemyCamera and ShowEnemyCamera, without keeping references to either part.

DisableAll deactivates three GameObjects: those of uiText, uiGameplay and screenInput. Its comment says plainly that uiHangarEnd is left as it is. GetEnemyCameraFrame, however, puts its "pilots_camera.png" sprite on exactly that layer. So a call meant to clear the mission display leaves the camera frame standing alone, while the enemy text, which is probably drawn on uiText, disappears with its layer.

The obvious answer, deactivating uiHangarEnd as well, is wrong. EndMission adds its "background.png" sprite to uiHangarEnd, so switching the layer off would take the end-of-mission background with it. The comment on DisableAll reads like a deliberate decision, and I want to keep it true for the layer. What has to go is the frame, not the layer it happens to share.

Moving the frame to another toolkit does not appeal to me either. The sprite is requested by image name from uiHangarEnd, and the other toolkits probably do not carry that image. It could also change the draw order. Hiding the individual sprites keeps them where they are and leaves the other sprites on the layer alone.

To hide the frames I have to know them, and today the class forgets each one as soon as it returns it. The field enemyCamFrame looks intended for this, but GetEnemyCameraFrame never assigns it, and a single reference would not be enough anyway: every call adds a new sprite, so two calls leave two frames. I turn that private field into a list, enemyCamFrames, and keep the rule that each call yields a fresh sprite, since callers may depend on it.

There is a second gap of the same origin. Code that wants only the enemy camera gone, with the rest of the display still up, must hold on to the sprite it was given. If it has lost the reference, asking again only adds another frame. HideEnemyCamera and ShowEnemyCamera close that gap, and they also handle the text, because a name without its frame is no better than a frame without its name.

That gives two independent reasons for a frame to be hidden, so I keep two flags, layersDisabled and enemyCameraHidden, and one private method, UpdateEnemyFrames, that looks at both. If either is set, it hides every known frame that is still showing; if neither is, it shows the ones it hid earlier. A plain pair of loops in DisableAll and EnableAll would be shorter, but EnableAll would then bring back a camera that HideEnemyCamera had put away.

The owner's own choice must survive as well. A frame can already be hidden when DisableAll arrives, and showing every frame on EnableAll would reveal it. So UpdateEnemyFrames records in suppressedFrames only the sprites it changes itself, and only those are shown again. A second DisableAll finds them already hidden and adds nothing, so one EnableAll is still sufficient. EnableAll without an earlier DisableAll finds the list empty and merely activates the three layers, as it does now.

Take a frame requested with x 10, y 20, w 200 and h 150, showing when DisableAll runs. Under the present lines its hidden value stays false and it remains on screen over a cleared display. Under the new lines hidden becomes true and suppressedFrames holds that one sprite; EnableAll then sets hidden back to false and empties the list. If the owner had set hidden to true beforehand, the list stays empty and the frame is still hidden after EnableAll.

Order matters in a mixed case. With DisableAll, then HideEnemyCamera, then EnableAll, the three layers come back but enemyCameraHidden is still true, so the frame waits for ShowEnemyCamera. In the reverse case, ShowEnemyCamera while the layers are off clears only its own flag, and the frame returns with EnableAll. A frame requested during either state goes through the same method directly after setSize, so it is returned hidden and appears once both reasons are gone. Callers will notice that, and it is what the clearing is for.

The text is treated differently on purpose. DisableAll does not touch its hidden value, because the deactivated layer should already take it off the screen, and interfering could undo a choice made by its owner in the meantime. Once it is built, only HideEnemyCamera and ShowEnemyCamera change it, and textSuppressed records whether it was showing when HideEnemyCamera ran. If no text has been built, the check on enemyText skips it. Text that an owner shows while the camera is hidden does appear at once; I accept that rather than wrap the instance.

Two limits remain. If an owner sets hidden to true on a frame that this class has already hidden, the value does not change, so the frame comes back on EnableAll; I state this in the comment on DisableAll. And the list keeps every frame for the life of the manager, so a caller that destroys a frame through the toolkit would leave a stale entry behind. I still have to check whether any caller does so; probably the frames live as long as the scene, in which case nothing stale builds up.

A test should request two frames, hide one by hand, and run DisableAll and EnableAll, expecting only the other to change and to return. It should also add an unrelated sprite to uiHangarEnd and confirm that neither it nor the layer's active state changes. Further cases are a frame requested between the two calls, a repeated DisableAll followed by one EnableAll, both orders of mixing the layer calls with the camera calls, and HideEnemyCamera before any text exists. For the text, it should pin that ShowEnemyCamera restores it only if it was showing when HideEnemyCamera ran.

@@ -1,7 +1,10 @@
 /*
  * Scene singleton holding the UIToolkit layers and the enemy display colours. uiCamera is read
  * from the UI component on the same GameObject on first use and then cached.
+ * The enemy camera frames are on uiHangarEnd and their text is on uiText, so the frames are
+ * tracked here and hidden one by one when the display is cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIManager : MonoBehaviour {
@@ -22,7 +25,19 @@
 	private Camera _uiCamera;
 	
 	#region Enemy Camera Variables
-	UISprite enemyCamFrame;
+	// Every frame handed out by GetEnemyCameraFrame.
+	List<UISprite> enemyCamFrames = new List<UISprite>();
+
+	// Frames hidden by this class, to be shown again. A frame hidden by its owner is not added.
+	List<UISprite> suppressedFrames = new List<UISprite>();
+
+	// True while HideEnemyCamera keeps a text hidden that was showing before.
+	bool textSuppressed;
+
+	// The two independent reasons for keeping the frames hidden.
+	bool enemyCameraHidden;
+
+	bool layersDisabled;
 
 	UIText enemyText;
 
@@ -67,11 +82,15 @@
 	
 	#region Enemy Camera
 	/// <summary>
-	/// Adds a new sprite to uiHangarEnd on each call.
+	/// Adds a new sprite to uiHangarEnd on each call. After DisableAll or HideEnemyCamera the
+	/// sprite is returned hidden, and it shows once both have been reversed.
 	/// </summary>
 	public UISprite GetEnemyCameraFrame(int x, int y, float w, float h) {
 		UISprite sprite = uiHangarEnd.addSprite("pilots_camera.png", x, y); 
 		sprite.setSize(w, h);
+
+		enemyCamFrames.Add(sprite);
+		UpdateEnemyFrames();
 		
 		return sprite;
 	}
@@ -93,20 +112,73 @@
 
 		return enemyTextInstance;
 	}
+
+	/// <summary>
+	/// Hides the enemy camera frames and the enemy text; the layers stay as they are.
+	/// </summary>
+	public void HideEnemyCamera() {
+		enemyCameraHidden = true;
+
+		if (enemyText != null && !enemyTextInstance.hidden) {
+			enemyTextInstance.hidden = true;
+			textSuppressed = true;
+		}
+
+		UpdateEnemyFrames();
+	}
+
+	/// <summary>
+	/// Shows again what HideEnemyCamera hid. After DisableAll the frames wait for EnableAll.
+	/// </summary>
+	public void ShowEnemyCamera() {
+		enemyCameraHidden = false;
+
+		if (textSuppressed) {
+			enemyTextInstance.hidden = false;
+			textSuppressed = false;
+		}
+
+		UpdateEnemyFrames();
+	}
+
+	void UpdateEnemyFrames() {
+		if (layersDisabled || enemyCameraHidden) {
+			foreach (UISprite frame in enemyCamFrames) {
+				if (!frame.hidden) {
+					frame.hidden = true;
+					suppressedFrames.Add(frame);
+				}
+			}
+			return;
+		}
+
+		foreach (UISprite frame in suppressedFrames) {
+			frame.hidden = false;
+		}
+		suppressedFrames.Clear();
+	}
 	#endregion
 
 	/// <summary>
-	/// Both DisableAll and EnableAll leave uiHangarEnd as it is.
+	/// Both DisableAll and EnableAll leave the uiHangarEnd layer as it is, except for the enemy
+	/// camera frames on it. Frames that are showing are hidden here and shown again by EnableAll,
+	/// even if their owner also sets them hidden in between.
 	/// </summary>
 	public void DisableAll() {
 		uiText.gameObject.SetActive(false);
 		uiGameplay.gameObject.SetActive(false);
 		screenInput.gameObject.SetActive(false);
+
+		layersDisabled = true;
+		UpdateEnemyFrames();
 	}
 
 	public void EnableAll() {
 		uiText.gameObject.SetActive(true);
 		uiGameplay.gameObject.SetActive(true);
 		screenInput.gameObject.SetActive(true);
+
+		layersDisabled = false;
+		UpdateEnemyFrames();
 	}
 }
